LoadParams only recognises a parameter when its runtime class is exactly one of the handled ODX classes. An instance of a class derived from one of them, such as a specialised VALUE, is rejected as unknown. Such parameters should be loaded as their base kind.

Right now the method takes `((object)AParam).GetType().ToString()` and switches on that string. The switch matches only the nine exact names, from "odxLib.CODED_CONST" through "odxLib.TABLE_STRUCT". The comment above the switch says plainly that derived classes fall into the default branch and return false. That is a real gap. Every branch casts AParam to the base class and reads only base-class members, so a subclass would be handled correctly if it ever reached its branch. Most callers treat a false result as "not loaded": some skip the parameter and one tests `!LoadParams(...)` as a failure. So a subclassed parameter is silently dropped even though its data could be read.

I want to keep the string switch as it is and only change how `attrType` is chosen. The alternative the code suggests is to replace the switch with type tests (`is CODED_CONST`). That would rewrite all nine branches and could change matching order if one handled class derived from another. Walking up `BaseType` until a name from the handled list appears picks the nearest handled ancestor and leaves every exact match untouched. For an exact handled class the loop stops at once, so behaviour is identical to today. If no ancestor matches, `paramType` ends up null. I then fall back to the object's own type name, which reaches the default branch and returns false as before. The shared fields are still overwritten first, exactly as now.

The list of names must stay in step with the case labels. I keep it next to the switch so both are edited together. The comment above `attrType` becomes false and needs rewording, and so does the header sentence about choosing a branch by the "exact" runtime type name. A test should pin three cases. An exact CODED_CONST must still yield TPARATYPE.CODED_CONST. A subclass of VALUE must yield TPARATYPE.VALUE and return true. An IPARAM implementation unrelated to any handled class must still return false.

Here are two examples. First, take a subclass `X.SpecialValue : VALUE`. Today `attrType` is "X.SpecialValue", the default branch returns false, and FXSIType is left untouched. With the new lines the walk reaches "odxLib.VALUE", the VALUE branch fills position, names and the DOP reference, and the method returns true. Second, take a plain `odxLib.TABLE_KEY`. Today and afterwards `attrType` is "odxLib.TABLE_KEY", and the result is the same.

@@ -1,7 +1,8 @@
 /*
  * Copies one ODX parameter definition (an IPARAM from odxLib) into the program's own TDiagPara
  * record and reports whether its concrete kind was recognised. LoadParams first copies the fields
- * every parameter shares and clears FID, then picks a branch by the exact runtime type name. Each
+ * every parameter shares and clears FID, then picks a branch by the runtime type name, or by the
+ * name of the nearest base class that is one of the handled kinds. Each
  * branch fills position, naming, the TPARATYPE tag and kind-specific data, handing coded-type and
  * reference data on to LoadDiagCodedType and LoadDOPRef. Callers must supply an already
  * constructed TDiagPara, because its FCodedType and FDOPRef members are filled in place rather
@@ -48,10 +49,19 @@
                     // put a value back.
                     ATpdObj.FID = "";
                     // Type.ToString yields the namespace-qualified name, for example
-                    // "odxLib.CODED_CONST", so the switch matches only these exact classes; an
-                    // instance of any other class, derived ones included, reaches the default
-                    // branch.
-                    string attrType = ((object)AParam).GetType().ToString();
+                    // "odxLib.CODED_CONST". A class derived from one of the handled kinds is
+                    // matched through its nearest such base class; an instance of any other
+                    // class reaches the default branch. This list must match the case labels.
+                    string[] knownParamTypes =
+                    {
+                        "odxLib.CODED_CONST", "odxLib.RESERVED", "odxLib.LENGTH_KEY",
+                        "odxLib.MATCHING_REQUEST_PARAM", "odxLib.PHYS_CONST", "odxLib.SYSTEM",
+                        "odxLib.VALUE", "odxLib.TABLE_KEY", "odxLib.TABLE_STRUCT"
+                    };
+                    Type paramType = ((object)AParam).GetType();
+                    while (paramType != null && Array.IndexOf(knownParamTypes, paramType.ToString()) < 0)
+                        paramType = paramType.BaseType;
+                    string attrType = paramType != null ? paramType.ToString() : ((object)AParam).GetType().ToString();
                     if (attrType is object)
                     {
                         // Every branch below handles a missing BYTE_POSITION the same way:
